A track with several DJing styles always gets its main view from whichever profile happens to be stored first. Someone building a Bachata set cannot have the Bachata version as the main file when Salsa is stored ahead of it. Let the code that asks for the main view and the aliases say which styles it prefers, in order of preference. The best match the track carries becomes the main view, and the other distinct styles remain aliases, preferred ones first. Ignore case and surrounding spaces in names. Without a preference, or without a match, results must stay as they are today.

The choice of main view is purely positional at the moment. MainView takes profiles[0] whenever a track has more than one profile, and Aliases makes the same assumption twice: it seeds its set of seen keys with profiles[0] and then walks profiles.Skip(1). Nothing lets a caller influence this short of rewriting the metadata, so the stored order of the profiles silently decides which style gets the main file and which ones get a bracketed suffix.

That order carries no information about the set being exported. A track stored as Salsa, Bachata, Kizomba is as useful to a Bachata night as to a Salsa night, and the person exporting knows which one it is. The need is therefore an argument supplied at the time of asking, not a permanent reshuffling of the profiles on the track.

The main risk is disagreement between the two methods. If MainView picks Bachata while Aliases still treats Salsa as the main one, Bachata appears twice and Salsa is never presented at all. I want both to read from one ordering, so a single private helper, InOrder, returns the profiles with preferred styles in front. MainView takes its head and Aliases takes its tail, which keeps the existing head-and-tail shape of the code and leaves no second place where the rule could drift.

I consider having callers reorder DjingStyleProfiles before they call in. It needs no new parameter here, but every caller would have to repeat the matching rules, and a reordered metadata object could travel further than intended. I also consider returning only the index of the main profile. That works, but it leaves Aliases skipping an element in the middle of the list, and it ignores the rest of a preference list when aliases are put in order.

The preference is a list of names and not a single name, because one export probably covers many tracks and not all of them carry the first choice. With Bachata then Salsa, a track that has no Bachata still gets a sensible main view. I match on the style name because that is what a person can state. IdentityKey is right for telling profiles apart, but it is a poor thing to ask a user to type. Names are compared after trimming and without regard to case, so " bachata " finds Bachata.

Take the three-style track above, assuming distinct identity keys. Today MainView keeps Salsa, and Aliases returns Bachata and then Kizomba. With a preference of just "bachata", the ranks become 1 for Salsa, 0 for Bachata and 1 for Kizomba, so the main view is Bachata and the aliases are Salsa and then Kizomba. With "kizomba" followed by "bachata", the ranks are 2, 1 and 0, which gives Kizomba as the main view and Bachata, then Salsa, as aliases. With "Tango" alone, every profile ranks 1 and the result equals today's.

That last case depends on the sort being stable, which LINQ's OrderBy is. Stability also matters when a track has two profiles with the same style name and different ids. They share a rank, so the one stored first still comes first of the two. AliasPath numbers repeated names through its ordinal, so keeping equal names in their stored order avoids swapping them for no reason. An absent or empty list skips sorting altogether and simply copies the sequence.

Blank names need a decision. Aliases already drops any non-main profile whose style is blank, while a blank profile in first position is still used as the main view today. I rank blank styles with the unlisted ones, and a blank entry in the preference matches nothing. If a preferred style overtakes a blank first profile, that blank one lands among the aliases and is skipped there, exactly as a blank later profile is. That seems right to me: an alias with no style name would have nothing to put in its suffix.

Deduplication keeps its rule but follows the new order. The key of the chosen main profile is seeded first, so anything repeating it is skipped wherever it was stored. If two profiles share a key but spell the style differently, preferring the second spelling makes that profile the main view and drops the first. It is the mirror image of what happens now, and it follows from the caller having asked for that name. The ids are unaffected, since AliasId hashes only the key. I note that in its documentation, because a style that moves from main to alias now relies on it.

On compatibility, both public methods gain an optional trailing parameter that defaults to null. ExportPreview and ExportRunner call them with the metadata alone, so those calls still compile and still take the stored order. The export does not offer the choice by itself until those callers pass a list. When they do, they have to hand the same list to both methods, and I state that in the documentation of MainView because the compiler cannot enforce it.

One thing still has to be checked when the export is wired up. If a user changes the preference between two exports into the same folder, the main file holds a different style than before, and the former main style becomes an alias. The handling of existing export records probably copes with styles that come and go, but I would not assume it. It has no bearing on calls that state no preference.

A test should pin the three-style example under no preference, one match, two ranked matches and no match, checking MainView and Aliases together so that each distinct named style appears exactly once between them. Further cases worth having are a differently cased and padded name, a blank entry in the list, a blank first profile that is overtaken, two profiles with one name and different ids, and a single-profile track, which should come back unchanged with no aliases whatever the preference says.

@@ -1,6 +1,7 @@
 /*
- * Presents one track under each of its DJing styles. The first profile is the main view, and every
- * further distinct style becomes an alias with its own file name and id. The helpers also choose
+ * Presents one track under each of its DJing styles. The first profile is the main view, unless the
+ * caller names preferred styles, which then come first. Every further distinct style becomes an
+ * alias with its own file name and id. The helpers also choose
  * how alias files are made. PredictMode decides from the drive's filesystem whether to hard-link
  * or copy. TryHardLink attempts the link, and when it returns false the caller copies.
  */
@@ -42,22 +43,39 @@
     public static TrackMetadata View(TrackMetadata m, DjingStyleProfile profile) =>
         m with { DjingStyleProfiles = [profile] };
 
-    /// <summary>The main view of a track with several styles is its first profile.</summary>
-    public static TrackMetadata MainView(TrackMetadata m) =>
-        m.DjingStyleProfiles is { Count: > 1 } profiles ? View(m, profiles[0]) : m;
+    /// <summary>
+    /// The main view of a track with several styles is its first profile, or the best match when
+    /// the caller prefers certain styles.
+    /// </summary>
+    /// <param name="m">The track with all of its styles.</param>
+    /// <param name="preferredStyles">
+    /// Style names, most wanted first. Case and surrounding spaces do not matter, and names the
+    /// track does not carry are ignored. <see cref="Aliases"/> needs the same list, otherwise one
+    /// style comes out twice and another not at all.
+    /// </param>
+    public static TrackMetadata MainView(TrackMetadata m, IReadOnlyList<string>? preferredStyles = null) =>
+        m.DjingStyleProfiles is { Count: > 1 } profiles
+            ? View(m, InOrder(profiles, preferredStyles)[0])
+            : m;
 
     /// <summary>Each remaining style of a combined track under an alias with a synthetic id.</summary>
     public sealed record Alias(DjingStyleProfile Profile, string StyleKey, int AliasId);
 
-    public static IReadOnlyList<Alias> Aliases(TrackMetadata m)
+    /// <summary>
+    /// Every distinct named style except the one <see cref="MainView"/> shows for the same
+    /// <paramref name="preferredStyles"/>. Preferred styles come first, the rest in stored order.
+    /// </summary>
+    public static IReadOnlyList<Alias> Aliases(TrackMetadata m, IReadOnlyList<string>? preferredStyles = null)
     {
         // A track with zero or one profile has no aliases.
         if (m.DjingStyleProfiles is not ({ Count: > 1 } profiles))
             return [];
+        // MainView takes the head of this same order, so the tail is exactly what it leaves over.
+        var ordered = InOrder(profiles, preferredStyles);
         // The main profile's key is seeded into the set, so a later profile that repeats the main
-        // style, or an earlier one, is skipped.
-        var seen = new HashSet<string>(StringComparer.Ordinal) { profiles[0].IdentityKey() };
-        return profiles.Skip(1)
+        // style, or an earlier one in this order, is skipped.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { ordered[0].IdentityKey() };
+        return ordered.Skip(1)
             .Where(p => !string.IsNullOrWhiteSpace(p.Style) && seen.Add(p.IdentityKey()))
             .Select(p => new Alias(p, p.IdentityKey(), AliasId(p.IdentityKey())))
             .ToList();
@@ -65,7 +83,8 @@
 
     /// <summary>
     /// Takes 32 bits of the SHA-256 of the key. The &amp; binds before the |, so the sign bit is
-    /// cleared and the low bit set. The id is therefore always a positive odd number.
+    /// cleared and the low bit set. The id is therefore always a positive odd number. It depends on
+    /// the key alone, so a style has the same id whichever style is the main view.
     /// </summary>
     public static int AliasId(string styleKey) =>
         BitConverter.ToInt32(SHA256.HashData(Encoding.UTF8.GetBytes(styleKey))) & int.MaxValue | 1;
@@ -85,6 +104,39 @@
         while (stem.Length > 1 && Encoding.UTF8.GetByteCount(stem + target) > MaxFileNameBytes)
             stem = stem[..^(char.IsLowSurrogate(stem[^1]) ? 2 : 1)];
         return Path.Combine(Path.GetDirectoryName(mainDestination)!, stem + target);
+    }
+
+    /// <summary>
+    /// The profiles with the preferred styles in front. The main view and the aliases both read
+    /// this order, so they cannot disagree about which profile is the main one.
+    /// </summary>
+    private static List<DjingStyleProfile> InOrder(IEnumerable<DjingStyleProfile> profiles,
+        IReadOnlyList<string>? preferredStyles)
+    {
+        // Without a preference the stored order stands.
+        if (preferredStyles is not { Count: > 0 })
+            return profiles.ToList();
+        // OrderBy is stable, so profiles of equal rank keep their stored order. When nothing
+        // matches, all ranks are equal and the first profile stays in front.
+        return profiles.OrderBy(p => Rank(p.Style, preferredStyles)).ToList();
+    }
+
+    /// <summary>
+    /// The position of a style in the preference. Styles that are blank or not listed share the
+    /// rank after the last entry.
+    /// </summary>
+    private static int Rank(string? style, IReadOnlyList<string> preferredStyles)
+    {
+        if (string.IsNullOrWhiteSpace(style))
+            return preferredStyles.Count;
+        string name = style.Trim();
+        for (int i = 0; i < preferredStyles.Count; i++)
+        {
+            // A blank entry trims to nothing and never equals a real name.
+            if (string.Equals(preferredStyles[i]?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return preferredStyles.Count;
     }
 
     /// <summary>A style without an id.</summary>
